The star record test checks that a lower record is not sent, but not that an equal record is also held back. It also never shows that each level keeps its own record. Both should be pinned, so that a comparison slip or mixed-up level indices cannot pass unnoticed.

The star test logs in, switches to the fresh account "uuid-new" and stores a record of 2 for index [0, 0, 1]. It then checks that CheckNewRecord with 1 triggers no further hit on "game/prog/detail/save". The test name promises that only a higher record is sent, but the boundary case is never tried. A record of 2 against the stored 2 is not higher. If the comparison were loosened from greater-than to greater-or-equal, every replay of a stage with the same result would post a save, and this test would still pass. Today the case CheckNewRecord(0, 0, 1, 2) after the first save is simply unchecked.

The test also only ever touches one level. The reload after the fresh StarDatas array proves that [0, 0, 1] comes back as 2 and that "Level1" shows "Star0". It does not prove that a record on a neighbouring level is compared against that level's own stored value and saved and loaded separately. I add a record of 3 for [0, 0, 2]. Its stored value is 0, so it must cause exactly one more save, bringing the count to saves + 2. After the reload, StarDatas[0, 0, 2] must be 3. Following the mapping the test already states, with the child one above the last index, "Level3" must show "Star3", while "Level2" keeps "Star2".

I put the equal record next to the lower one, inside the same ten frames and sleep. Both must leave the count at saves + 1, so one quiet window covers both. The new-level save comes after that assertion. Otherwise its hit would be counted inside the window meant to stay quiet. The reload wait then has to cover both indices, because nothing above shows that the array fills in one reply, and waiting on only [0, 0, 1] could race the check of [0, 0, 2].

For example, with a stored 2, a call with 2 today goes untested. Afterwards it must leave the hit count at saves + 1. A call with 3 on level index 2 must raise it to saves + 2 and show up as "Star3" after the reload. The comments that describe the lower-record check and the reload are updated to match.

@@ -229,21 +229,29 @@
         int saves = Hits("game/prog/detail/save");
         stars.CheckNewRecord(0, 0, 1, 2);
         RunUntil(() => Hits("game/prog/detail/save") == saves + 1);
-        // A record of 1 is below the stored 2. No save follows, even after ten frames and a sleep.
+        // A record of 1 is below the stored 2, and a second 2 only equals it. Neither is higher, so
+        // no save follows, even after ten frames and a sleep.
         stars.CheckNewRecord(0, 0, 1, 1);
+        stars.CheckNewRecord(0, 0, 1, 2);
         Frames(10);
         Thread.Sleep(100);
         Assert.Equal(saves + 1, Hits("game/prog/detail/save"));
-
-        // A fresh array proves the 2 comes back from the server and not from memory.
+        // The next level keeps its own record: its stored 0 is beaten by 3, so exactly one more
+        // save follows.
+        stars.CheckNewRecord(0, 0, 2, 3);
+        RunUntil(() => Hits("game/prog/detail/save") == saves + 2);
+
+        // A fresh array proves the 2 and the 3 come back from the server and not from memory.
         stars.StarDatas = new int[6, 6, 5];
         stars.GetStarData();
-        RunUntil(() => stars.StarDatas[0, 0, 1] == 2);
+        RunUntil(() => stars.StarDatas[0, 0, 1] == 2 && stars.StarDatas[0, 0, 2] == 3);
         GameObject panel = Scene.Find("Stars");
         panel.SetActive(true);
         // Index [0, 0, 1] is shown on the child "Level2", one above the last index, using the
         // sprite for two stars.
         Assert.Equal("Star2", panel.transform.Find("Level2").GetComponent<Image>().sprite.name);
         Assert.Equal("Star0", panel.transform.Find("Level1").GetComponent<Image>().sprite.name);
+        // Index [0, 0, 2] follows the same mapping and shows its own three stars on "Level3".
+        Assert.Equal("Star3", panel.transform.Find("Level3").GetComponent<Image>().sprite.name);
     }
 }
